When the host faults the plugin through Fault, the plugin treats it as an ordinary end. The buffered partial batch is still published, the plugin stops quietly, and Completion finishes successfully, so whoever awaits it never learns that anything failed. Even when a fault does reach the publish stage, Completion carries it wrapped in nested aggregate exceptions.

A fault should end the pipeline as a fault:
- messages still buffered are discarded, not published;
- Error is reported before Stopped;
- awaiting Completion throws the original exception.

Separately, a message that the batch stage refuses because the pipeline has already ended should not be reported as Operational.

Today the entry block's completion continuation does the same thing whether the entry stage completed or faulted. It logs the fault, then calls batchMessagesBlock.Complete(). Complete lets the batch block flush its last partial batch and end successfully. Through the link with PropagateCompletion, the publish block then processes that batch and also ends successfully. The publish continuation sees a task that ran to completion, calls Stop and sets a null result on taskCompletionSource. The host's exception is lost at the very first hop.

The publish delegate catches every exception itself, so the publish block can never fault on its own. The only way a fault could reach Completion is through the link. Because the entry continuation turns faults into completion, the faulted branch of the publish continuation is effectively dead code. As a result, Completion can end cancelled or successful, but never faulted.

The cure is to carry the fault forward instead of converting it. When the entry stage faults, the continuation should fault the batch block with the exception. BatchBlock implements Fault explicitly through IDataflowBlock, so a cast is needed. The link already propagates completion, so the publish block will then fault too. When the entry stage completes normally or is cancelled, the batch block is still completed as before. On cancellation the batch block shares internalCancellationToken and is already cancelled anyway, so that path behaves as it does now.

While reworking that continuation I also want to move where it is attached. Today it is hooked up right after incomingMessagesBlock is created, before batchMessagesBlock is assigned. If the host's token is already cancelled when the constructor runs, the entry block can end at once. The continuation could then run while the field is still null and throw a NullReferenceException that nobody observes. Attaching it right after the batch block is constructed removes that window. The existing remark that completion reaches the publish block "through the link below" stays true, because the link is still further down.

Faulting rather than completing has a consequence I accept on purpose. A faulted BatchBlock drops whatever it holds, and a faulted ActionBlock drops its queued input. So the partial batch that used to be published after a Fault is now discarded. That matches what Fault means in dataflow: stop now, not drain. It is a visible difference, so the task states it.

The second half of the problem is the shape of the exception. LinkTo with PropagateCompletion faults the target with the source's Completion.Exception, which is already an AggregateException. By the time the fault reaches mqttPublishBlock, task.Exception is an aggregate holding an aggregate holding an aggregate holding the original. TrySetException(task.Exception) would then wrap it once more, and awaiting Completion would throw an AggregateException instead of the host's exception. Passing task.Exception.Flatten().InnerExceptions to TrySetException leaves exactly the original exceptions on the task. Awaiting it then rethrows the first one directly. I prefer flattening at this single final point over unwrapping at each hop, because it does not depend on how many aggregate layers the links add.

Before Stop runs, the publish continuation should also raise StateChanged with Error and a short text built from task.Exception.GetBaseException(). Stop itself raises Stopped at the end. Without the extra call, a faulted plugin would look to state listeners exactly like a plugin stopped on request. Cancelled and successful ends keep their current sequence of Stop followed by the matching TrySet call.

Walking through an example: the host calls Fault(new InvalidOperationException("x")) while two messages sit in the batch block.
- Under the present lines, the two messages are still published as one events array. The plugin reports Stopped, Completion ends RanToCompletion, and an await on it returns normally.
- Under the new lines, the batch block faults and the two messages are dropped. The publish block faults, StateChanged receives Error followed by Stopped, and Completion ends Faulted. Awaiting it throws that InvalidOperationException.
- For Complete() with the same two messages buffered, nothing changes in either version: the partial batch is flushed and published, and Completion succeeds.

Once a fault can actually end the batch stage, BatchMessageAsync has a reporting gap. It awaits SendAsync and raises Operational unconditionally. SendAsync returns false when the target declines for good, for example after the batch block has faulted or completed. Reporting Operational for a message that went nowhere is misleading. I will check the result, log a warning and return before the Operational call when it is false. A cancelled token still makes the awaited task throw, as it does now. So this only changes the declined case.

I considered faulting the batch block from inside Fault itself, bypassing the entry block. I rejected it because Fault would then race with an in-flight BatchMessageAsync. The entry block's own Completion is the one point where everything upstream has settled. Routing through its continuation keeps the ordering the pipeline already relies on.

Beyond the code, several comments need updating. The doc comment on Completion should say that a fault passed in ends it faulted with that exception. The Fault method gains a short summary saying that buffered messages are discarded. The comment on the publish continuation must describe the flattened exceptions and the Error report. The comment on the SendAsync call must mention the declined case.

A test should pin down four outcomes:
- Faulting an instance with a known exception makes awaiting Completion throw that same exception type, not an AggregateException.
- No publish happens for messages buffered before the fault.
- StateChanged sees Error before Stopped.
- Complete() still ends Completion successfully after publishing the buffered partial batch.

@@ -496,18 +496,6 @@
                     CancellationToken = internalCancellationToken
                 });
 
-            // Completing or faulting the entry stage completes the batch block, which then flushes
-            // its last partial batch. Completion reaches the publish block through the link below.
-            incomingMessagesBlock.Completion.ContinueWith((completion =>
-            {
-                if (completion.IsFaulted)
-                {
-                    logger.LogError(completion.Exception, "Incoming message block faulted.");
-                }
-
-                batchMessagesBlock.Complete();
-            }));
-
             // Created disabled, with an infinite due time, so its callback cannot fire before
             // batchMessagesBlock is assigned below. After each flush the timer is off again until
             // something restarts it.
@@ -537,6 +525,23 @@
                 {
                     CancellationToken = internalCancellationToken
                 });
+
+            // Attached only after batchMessagesBlock is assigned, so the continuation can never
+            // see it unset. Completing the entry stage completes the batch block, which then
+            // flushes its last partial batch. Faulting the entry stage faults the batch block with
+            // the same exception, which discards buffered messages and carries the fault on to
+            // Completion. Completion reaches the publish block through the link below.
+            incomingMessagesBlock.Completion.ContinueWith(completion =>
+            {
+                if (completion.IsFaulted)
+                {
+                    logger.LogError(completion.Exception, "Incoming message block faulted.");
+                    ((IDataflowBlock)this.batchMessagesBlock).Fault(completion.Exception);
+                    return;
+                }
+
+                this.batchMessagesBlock.Complete();
+            }, TaskContinuationOptions.DenyChildAttach);
 
             // Runs one batch at a time, so Publish calls never overlap.
             mqttPublishBlock = new ActionBlock<JObject[]>(messageItems =>
@@ -592,10 +597,16 @@
             this.batchMessagesBlock.LinkTo(mqttPublishBlock, new DataflowLinkOptions {PropagateCompletion = true});
 
             // However the publish stage ends, the plugin is stopped first. Its outcome is then
-            // passed to Completion: cancelled for a cancelled token, faulted with the block's
-            // exception, or a null result.
+            // passed to Completion: cancelled for a cancelled token, faulted with the original
+            // exceptions (the aggregates added by the links are flattened away), or a null result.
+            // A fault is also reported as Error before Stop reports Stopped.
             mqttPublishBlock.Completion.ContinueWith(task =>
                     {
+                        if (task.IsFaulted)
+                        {
+                            this.StateChanged?.Invoke(PluginStates.Error, $"Mqtt plugin faulted. {task.Exception.GetBaseException()}");
+                        }
+
                         Stop();
                         if (task.IsCanceled)
                         {
@@ -603,7 +614,7 @@
                         }
                         else if (task.IsFaulted)
                         {
-                            this.taskCompletionSource.TrySetException(task.Exception);
+                            this.taskCompletionSource.TrySetException(task.Exception.Flatten().InnerExceptions);
                         }
                         else
                         {
@@ -820,7 +831,8 @@
         }
 
         /// <summary>
-        /// Finishes only after the publish stage has ended and Stop has run.
+        /// Finishes only after the publish stage has ended and Stop has run. After Fault it ends
+        /// faulted with the exception that was passed in.
         /// </summary>
         public Task Completion => this.taskCompletionSource.Task;
 
@@ -829,6 +841,10 @@
             incomingMessagesBlock.Complete();
         }
 
+        /// <summary>
+        /// Faults the whole pipeline: messages still buffered are discarded instead of published,
+        /// Error and then Stopped are reported, and Completion ends faulted with the exception.
+        /// </summary>
         public void Fault(Exception exception)
         { 
             incomingMessagesBlock.Fault(exception);
@@ -886,8 +902,13 @@
             }
 
             // SendAsync waits while the batch block cannot accept the message, and ends early when
-            // the passed token is cancelled.
-            await batchMessagesBlock.SendAsync(message, cancellationToken);
+            // the passed token is cancelled. It returns false once the batch block has ended, for
+            // example after a fault; the message is then lost and is not reported as Operational.
+            if (!await batchMessagesBlock.SendAsync(message, cancellationToken))
+            {
+                logger.LogWarning("Message was not batched because the batch stage has already ended.");
+                return;
+            }
 
             this.StateChanged?.Invoke(PluginStates.Operational);
         }
